The panel tests cover only the happy path of downloading and re-placing a family. Nothing checks what the loader does when the server refuses the download, or when a saved load asks for a family that was never kept. Both of these should reply with an error, place nothing and leave the library empty.

The download test also never checks that the download reached the library, or which address was requested. The per-user library test never checks that saved entries survive reopening the folder.

The server and host setup is written inline, so each new scenario would have to copy it.

The download test sets up its server inline. It starts a listener with ListenOnThisMachine and runs one Task.Run that answers one request with "Arm\nPlain". It then builds a Document, a UIDocument and a UIApplication, and points the static ExternalEvent.Host at them. The comment above the served task says only one request is answered, so later loads of family 17 must come from the saved library. That comment and the later lock check, which reads saved.Find(7, 17), are the only things tying the test to the library. The test never checks what was requested, and it never looks in the library right after the download.

That gap matters because the test name promises the family is "kept to load again". The only evidence of keeping is that BeginSavedAsync later succeeds and the lock check finds the entry. Suppose the loader kept the file somewhere other than the SavedLibrary passed to it, for example in a cache of its own. The test would still pass. I want to check the library itself right after the first load: SavedIds(7) is exactly 17, Find(7, 17) carries the title "Chair", and the file at FilePath(7, Find(7, 17)) exists. I also want placements to be 1 at that point. The later check that it reaches 2 then shows that each load adds exactly one placement, not just that the total happens to be two.

The served task should also report which path it was asked for. The loader is given the address http://localhost:{port}/files/17, so the server should see "/files/17". Today "await served" only waits for the response to finish. If it returns the AbsolutePath of the request, the test can assert that the path is "/files/17". This pins down that the loader requests the address it was given and does not rebuild one from the family id.

The larger gap is the failure side. Every reply in the current test is either Ok or the lock failure from a saved load. Nothing covers a download the server refuses. That is the most likely real-world failure for this feature, and it is where a loader could leave a half-written file behind. I want a second download test where the one request is answered with 404. The loader should reply with Ok false and a non-empty message. PlacementStarted should not fire, and SavedIds(7) should stay empty. The last check matters most. A loader that saved the entry before checking the response would leave a broken family in the user's list, and that family would then fail on every saved load.

The third case is BeginSavedAsync for a family that was never saved. The existing test only calls it for a family that is present, first unlocked and then locked. A fresh library with nothing in it should reply with Ok false and a message, place nothing, and still report Find(7, 17) as null. That last check makes sure the failed lookup does not create an empty entry as a side effect.

Writing two more tests in the inline style would copy the served task and the four host lines twice. So I pull them into two small helpers next to ListenOnThisMachine. ServeOnce takes the listener, a status code and a body. It answers one request with them and returns the requested path as a Task<string>. The download test calls it with 200 and "Arm\nPlain", so its behaviour is the same as today. A 200 status is what an HttpListenerResponse sends when the status is not set, so setting it explicitly changes nothing. The failure test calls it with 404 and an empty body. Writing zero bytes and closing is fine.

HostDocument builds the Document, the UIDocument and the UIApplication, sets ExternalEvent.Host, and returns the document and the UI document as a pair. The download test needs both: doc for LicenseStamp.Read and ui for PlacementRequested. The two new tests need neither, so they call it and ignore the result. The comment about clearing the static host in finally moves onto the helper. Every caller still clears it in its own finally, just as the existing test does.

I considered a helper that also owns the try/finally and takes a callback. It would hide the assertions inside a lambda and make the failure messages harder to follow. The saved-load test has no listener, so its finally differs anyway. Plain helpers for setup, with each test keeping its own finally, fit the file better.

ListenOnThisMachine keeps its name and signature, since another test class calls PanelTests.ListenOnThisMachine(out int port) and expects a started listener. The new helpers are private statics and touch nothing it relies on.

The per-user library test has a smaller gap. It already checks that CurrentUser is written to the folder, by opening a new SavedLibrary over saved.PageFolder. It never does the same for the entries. After Remove(7, 1), the in-memory library reports SavedIds(7) as 2 alone. A second SavedLibrary over the same folder should report the same list. Otherwise a user's saved families would vanish every time the panel is opened again. One more assertion at the end of that test covers this, and it also checks that the removal itself was written to disk.

Here is how one run now plays out. In the download test the server sees "/files/17". After BeginAsync the library lists 17 with the title "Chair", its file exists, and placements is 1. The saved load of "Arm" then brings placements to 2, as before. In the failure test the served task also returns "/files/17" but with status 404. The last reply is (false, some message), placements is 0 and SavedIds(7) is empty. In the never-saved test the last reply is false, placements is 0 and Find(7, 17) is null. The first test ends with a new library over the same folder reporting SavedIds(7) as exactly 2.

I use replies[^1] in the new tests rather than requiring a single reply. The existing test uses that form, which suggests the loader may report progress replies before the final one. If no reply arrives at all, the index throws and the test still fails, so nothing is loosened. No existing assertion changes. The lock checks and LicenseStamp checks stay exactly as written, and the new cases add to them.

The file's header comment describes the download test's setup. I extend it to say that a refused download and a saved load of an unknown family are also covered, so the comment stays true of the file.

@@ -3,7 +3,9 @@
  * FamilyLoader downloads a family over HTTP, loads, stamps and places it, and can place it again
  * from the store. The download test serves one response from an HttpListener on a random free port
  * and points the static ExternalEvent.Host at a UI application for the document. It then collects
- * every reply the loader reports through its callback. The "Revit host" collection keeps these
+ * every reply the loader reports through its callback. Two more tests check that a download the
+ * server refuses, and a saved load of a family that was never kept, both reply with an error,
+ * place nothing and leave the library empty. The "Revit host" collection keeps these
  * tests from running in parallel with others that set the same static host.
  */
 using Autodesk.Revit.DB;
@@ -54,6 +56,8 @@
         saved.Remove(7, 1);
         Assert.Null(saved.Find(7, 1));
         Assert.Equal(new[] { 2 }, saved.SavedIds(7));
+        // The entries, and the removal, are written to the folder, so reopening it lists the same.
+        Assert.Equal(new[] { 2 }, new SavedLibrary(saved.PageFolder).SavedIds(7));
     }
 
     /// <summary>A server on this machine, at a free port.</summary>
@@ -73,6 +77,29 @@
         return listener;
     }
 
+    /// <summary>Answers one request with the given status and body, and returns the path that was asked for.</summary>
+    static Task<string> ServeOnce(System.Net.HttpListener listener, int status, string body) => Task.Run(async () =>
+    {
+        var context = await listener.GetContextAsync();
+        var path = context.Request.Url!.AbsolutePath;
+        context.Response.StatusCode = status;
+        await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
+        context.Response.Close();
+        return path;
+    });
+
+    /// <summary>
+    /// A document with a UI document, made active in the static ExternalEvent.Host. Callers clear
+    /// the host in finally so it does not leak into other tests.
+    /// </summary>
+    static (Document Doc, UIDocument Ui) HostDocument()
+    {
+        var doc = new Document { Application = new Autodesk.Revit.ApplicationServices.Application() };
+        var ui = new UIDocument(doc);
+        ExternalEvent.Host = new UIApplication(doc.Application) { ActiveUIDocument = ui };
+        return (doc, ui);
+    }
+
     [Fact]
     public async Task ADownloadedFamilyIsLoadedStampedPlacedAndKeptToLoadAgain()
     {
@@ -80,16 +107,8 @@
         var listener = ListenOnThisMachine(out int port);
         // Only one request is answered. Later loads of family 17 must therefore come from the
         // saved library and not the network.
-        var served = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes("Arm\nPlain"));
-            context.Response.Close();
-        });
-        var doc = new Document { Application = new Autodesk.Revit.ApplicationServices.Application() };
-        var ui = new UIDocument(doc);
-        // The static host is cleared in finally so it does not leak into other tests.
-        ExternalEvent.Host = new UIApplication(doc.Application) { ActiveUIDocument = ui };
+        var served = ServeOnce(listener, 200, "Arm\nPlain");
+        var (doc, ui) = HostDocument();
         var saved = new SavedLibrary(Directory.CreateTempSubdirectory().FullName);
         var loader = new FamilyLoader(saved);
         int placements = 0;
@@ -103,8 +122,14 @@
             await loader.BeginAsync(new Uri($"http://localhost:{port}/files/17"), "Chair", "Plain", null, 7,
                 new SavedFamily { FamilyId = 17, Title = "Chair" }, "https://example.org/chair", "Brand", "LC-17", 17,
                 (ok, m) => replies.Add((ok, m)));
-            await served;
+            // The loader asked for the address it was given.
+            Assert.Equal("/files/17", await served);
             Assert.True(replies[^1].Ok, replies[^1].Message);
+            // The download is kept in the library under user 7 before any saved load asks for it.
+            Assert.Equal(new[] { 17 }, saved.SavedIds(7));
+            Assert.Equal("Chair", saved.Find(7, 17).Title);
+            Assert.True(File.Exists(saved.FilePath(7, saved.Find(7, 17))));
+            Assert.Equal(1, placements);
             Assert.Equal("Plain", ui.PlacementRequested.Name);
             // Both loaded types, Arm and Plain, carry LC-17, even though only Plain was placed.
             Assert.Equal(new[] { "LC-17", "LC-17" }, LicenseStamp.Read(doc).Select(r => r.Code));
@@ -125,4 +150,52 @@
         }
         finally { ExternalEvent.Host = null; listener.Stop(); }
     }
+
+    [Fact]
+    public async Task ARefusedDownloadRepliesWithAnErrorAndKeepsAndPlacesNothing()
+    {
+        // The one request is answered with 404, so there is no family file to load or keep.
+        var listener = ListenOnThisMachine(out int port);
+        var served = ServeOnce(listener, 404, "");
+        HostDocument();
+        var saved = new SavedLibrary(Directory.CreateTempSubdirectory().FullName);
+        var loader = new FamilyLoader(saved);
+        int placements = 0;
+        loader.PlacementStarted += () => placements++;
+        var replies = new List<(bool Ok, string Message)>();
+        try
+        {
+            await loader.BeginAsync(new Uri($"http://localhost:{port}/files/17"), "Chair", "Plain", null, 7,
+                new SavedFamily { FamilyId = 17, Title = "Chair" }, "https://example.org/chair", "Brand", "LC-17", 17,
+                (ok, m) => replies.Add((ok, m)));
+            Assert.Equal("/files/17", await served);
+            Assert.False(replies[^1].Ok);
+            Assert.NotEmpty(replies[^1].Message);
+            Assert.Equal(0, placements);
+            // Nothing broken is left in the user's list to fail on every later saved load.
+            Assert.Empty(saved.SavedIds(7));
+        }
+        finally { ExternalEvent.Host = null; listener.Stop(); }
+    }
+
+    [Fact]
+    public async Task AFamilyThatWasNeverSavedCannotBeLoadedFromTheLibrary()
+    {
+        HostDocument();
+        var saved = new SavedLibrary(Directory.CreateTempSubdirectory().FullName);
+        var loader = new FamilyLoader(saved);
+        int placements = 0;
+        loader.PlacementStarted += () => placements++;
+        var replies = new List<(bool Ok, string Message)>();
+        try
+        {
+            await loader.BeginSavedAsync(7, 17, "Arm", (ok, m) => replies.Add((ok, m)));
+            Assert.False(replies[^1].Ok);
+            Assert.NotEmpty(replies[^1].Message);
+            Assert.Equal(0, placements);
+            // The failed lookup does not create an entry of its own.
+            Assert.Null(saved.Find(7, 17));
+        }
+        finally { ExternalEvent.Host = null; }
+    }
 }
